The fire staff's power rules are loose and inconsistent. The primary shot fires on any positive wand power, even when that is less than its cost, so WandPower can go negative. The triple shot checks a fixed "above 2" instead of its own configured cost. The primary shot always uses ShootPoint[1]. That breaks with a single shoot point and is off-centre with four.

Wanted:
- Each attack fires only when the wand holds its full configured cost.
- The single shot leaves from the middle shoot point.
- The staff falls back to weapon 0 once neither attack can be paid for, not only at zero power.

Today the two shooting methods carry their own ideas of what the wand can afford. ShootFireball checks `inv.WandPower > 0` and then takes `Primary_Attack_EnergySpending`. ShootTripleFireBall checks `inv.WandPower > 2` and then takes `Secondary_Attack_EnergySpending`. Neither condition mentions the cost it is about to charge. The existing comment on ShootFireball says so openly: the full cost is taken even if that drops WandPower below zero.

The "above 2" test only lines up with the secondary cost when that cost happens to be 3. If a designer sets the secondary cost to 5 in the inspector, a wand holding 3 still fires three fireballs and ends at -2.

The primary shot always spawns from `ShootPoint[1]`, and the comment admits the array needs at least two entries. A staff set up with one shoot point throws an index error on the first primary shot. A staff with four shoot points fires its single shot from the second entry rather than the middle. In the combat tests the staff has Left, Middle and Right points, so index 1 is the middle only because there are exactly three.

AttackOver, which probably runs as an animation event at the end of each swing, falls back to weapon 0 only when `inv.WandPower <= 0`. Suppose the primary cost is 2 and the wand is left holding 1. It can pay for nothing, yet the staff stays equipped and every further attack animation does nothing.

I want one rule for what an attack can afford, and I want every place that asks the question to use it. I plan a small `CanAfford(int cost)` that returns true when the wand has positive power and at least `cost` of it. Keeping the `> 0` part matters. An attack configured with a cost of 0 would otherwise fire forever from an empty wand, and the old code never fired at zero power. Both shooting methods then call `CanAfford` with their own cost field. AttackOver falls back when neither the primary nor the secondary cost can be met.

I considered only tightening the two literals, for example replacing `> 2` with `>= Secondary_Attack_EnergySpending`. That leaves AttackOver with its own unrelated threshold, and the three checks would drift apart again the next time someone edits one of them. One helper keeps the rule in one place. The `> 0` clause sits inside it, so I don't have to remember it at each call site.

For the single shot I pick the middle entry as `ShootPoint[ShootPoint.Length / 2]`:
- Three points give index 1, so the current setup and the tests get exactly what they get now.
- Two points also give index 1, unchanged.
- One point gives index 0 instead of an exception.
- Four points give index 2, a real change, and the one the task asks for.
- An empty array has no middle. The helper returns null and ShootFireball returns before charging anything.

The triple shot gains a `ShootPoint.Length > 0` check beside its cost check. Otherwise an empty array would quietly charge the secondary cost for zero fireballs.

The spawning code is repeated almost line for line between the two methods: instantiate at the shoot point, turn a quarter turn about Y, fetch the Rigidbody, push along the shoot point's forward, destroy after 5 seconds. Since I am already reworking both methods, I move that into one `SpawnFireball(GameObject sp)` and call it once for the centre point and once per point in the loop. The comment about the rotation not affecting the force direction moves with it, unchanged in meaning. I keep writing to the `FireballBullet` and `FireBall_rigidbody` fields rather than locals. They are fields today and other code may look at them. After the triple shot they still hold the last spawned fireball, as now.

The primary shot's new order is: check the cost, find the centre point, return if there is none, then charge and spawn. I fetch the centre before charging on purpose, so a misconfigured staff never loses power without firing. The primary and triple comments are rewritten to describe the new conditions, and so is the AttackOver comment, since all three stated thresholds that no longer exist.

Example with the test configuration, primary cost 1 and secondary cost 3:
- A primary shot at power 1 passes `> 0` today and passes `> 0 && >= 1` after the change. Both leave power at 0.
- A triple shot at power 3 passes `> 2` today and `>= 3` after, ending at 0 either way.
- At power 2 the triple shot is refused under both rules.
- In AttackOver at power 0, the old `<= 0` falls back. The new rule also falls back, because `CanAfford` requires positive power for both costs.

So the tests that build the staff with these values should see no difference.

Example with other configurations:
- Primary cost 2, power 1. Today the shot fires and power drops to -1. Afterwards it is refused, power stays 1, and AttackOver falls back because neither 2 nor the secondary cost fits into 1. Today AttackOver would also fall back at -1, but only after the overdraft.
- Secondary cost 5, power 3. The triple shot fires today and leaves -2. Afterwards it is refused.

These are the differences a caller notices:
- Shots no longer overdraw.
- Triple-shot affordability follows its configured cost.
- The single shot leaves from the middle entry for arrays of one entry or of more than three entries.
- The weapon switch happens as soon as the remaining power cannot pay for either attack.

WandPower is probably an int, judging by the int cost fields it is combined with. The comparison in `CanAfford` works the same if it is a float.

Update is left alone. The attack animations still start on button press. That keeps AttackOver reachable at the end of a swing, so the fallback still triggers when a player presses fire on a staff they cannot afford to use.

A test should pin down several things:
- A primary shot with a cost above the current power spawns nothing and leaves WandPower untouched.
- A triple shot at exactly its cost fires once per shoot point and ends at zero.
- A triple shot one below its cost is refused.
- A one-point staff fires its single shot from that point without throwing.
- A four-point staff fires from index 2.
- AttackOver switches `ws.WeaponIndex` to 0 when power is positive but below both costs, and leaves it alone when the primary cost can still be met.

@@ -25,36 +25,63 @@
         anim = GetComponent<Animator>();
     }
 
+    bool CanAfford(int cost)
+    {
+        // An empty wand never fires, even for an attack that costs nothing.
+        return inv.WandPower > 0 && inv.WandPower >= cost;
+    }
+
+    GameObject CentreShootPoint()
+    {
+        if (ShootPoint.Length == 0)
+        {
+            return null;
+        }
+
+        return ShootPoint[ShootPoint.Length / 2];
+    }
+
+    void SpawnFireball(GameObject sp)
+    {
+        FireballBullet = Instantiate(FireballProjectile, sp.transform.position, sp.transform.rotation);
+
+        // The projectile is turned a quarter turn about Y, but the force still follows the
+        // shoot point's forward.
+        FireballBullet.transform.Rotate(Vector3.up * -90f);
+
+        FireBall_rigidbody = FireballBullet.GetComponent<Rigidbody>();
+
+        FireBall_rigidbody.AddForce(sp.transform.forward * FireBall_Force);
+
+        Destroy(FireballBullet, 5);
+    }
+
     void ShootFireball()
 
     {
-        // Any positive WandPower allows a shot, and the full cost is taken even if that drops
-        // WandPower below zero.
-        if (inv.WandPower > 0)
+        // The wand must hold the whole primary cost, so a shot never drops WandPower
+        // below zero.
+        if (CanAfford(Primary_Attack_EnergySpending))
 
         {
+            GameObject centre = CentreShootPoint();
+            if (centre == null)
+            {
+                return;
+            }
+
             inv.WandPower = inv.WandPower - Primary_Attack_EnergySpending;
-            // The single shot always uses ShootPoint[1], so the array needs at least two entries.
-            FireballBullet = Instantiate(FireballProjectile, ShootPoint[1].transform.position, ShootPoint[1].transform.rotation);
-
-            // The projectile is turned a quarter turn about Y, but the force still follows the
-            // shoot point's forward.
-            FireballBullet.transform.Rotate(Vector3.up * -90f);
-
-            FireBall_rigidbody = FireballBullet.GetComponent<Rigidbody>();
-
-            FireBall_rigidbody.AddForce(ShootPoint[1].transform.forward * FireBall_Force);
-
-            Destroy(FireballBullet, 5);
+            // The single shot leaves from the middle entry of ShootPoint, whatever its length.
+            SpawnFireball(centre);
         }
     }
 
     void ShootTripleFireBall()
     {
         
-        // Needs WandPower above 2, charges the secondary cost once, and fires one fireball from
-        // every shoot point.
-        if (inv.WandPower > 2)
+        // Needs WandPower covering the whole secondary cost, charges it once, and fires one
+        // fireball from every shoot point.
+        if (CanAfford(Secondary_Attack_EnergySpending) && ShootPoint.Length > 0)
 
         {
             inv.WandPower = inv.WandPower - Secondary_Attack_EnergySpending;
@@ -62,16 +89,7 @@
             foreach (GameObject sp in ShootPoint)
             {
 
-                FireballBullet = Instantiate(FireballProjectile, sp.transform.position, sp.transform.rotation);
-
-                FireballBullet.transform.Rotate(Vector3.up * -90f);
-
-                FireBall_rigidbody = FireballBullet.GetComponent<Rigidbody>();
-
-                FireBall_rigidbody.AddForce(sp.transform.forward * FireBall_Force);
-
-                Destroy(FireballBullet, 5);
-
+                SpawnFireball(sp);
             }
         }
     }
@@ -80,8 +98,9 @@
     {
 
 
-        // When wand power is spent, the switcher falls back to weapon 0 and refreshes the HUD.
-        if (inv.WandPower <= 0)
+        // When wand power can no longer pay for either attack, the switcher falls back to
+        // weapon 0 and refreshes the HUD.
+        if (!CanAfford(Primary_Attack_EnergySpending) && !CanAfford(Secondary_Attack_EnergySpending))
         {
 
             ws.WeaponIndex = 0;
